The value list handed out by the sorted dictionary goes stale once the dictionary changes. Its Count, indexer and enumeration follow the dictionary, but IndexOf and CopyTo still answer from the moment the list was last requested. After an add they throw, and after a removal or a value change they report values that are gone. Enumerating the list can also fail if the dictionary's key storage is replaced partway through. A list obtained earlier should always agree with the dictionary's current contents in key order, and asking for it again should not re-sort everything.

ValueList answers its members from two different sources. Count returns owner.count and the indexer goes through owner.GetValueAt, so both follow the dictionary. IndexOf and CopyTo instead read valueArray, a private array that only Refresh fills. Refresh runs in the constructor and again when EnsureValueList finds an existing list. Between those moments nothing keeps valueArray in step with the owner.

The worst part is that the two stale members mix both sources in one call. CopyTo copies owner.Count elements out of valueArray, and IndexOf searches owner.Count elements of it. The length is current and the data is old. As soon as the two disagree, the call either runs past the end of the snapshot or covers the wrong values.

Take a dictionary with a→1 and b→2, and a caller that keeps the value list. The snapshot is [1, 2]. If c→3 is then added, the owner's count is 3 while valueArray still has two slots. IndexOf(3) asks Array.IndexOf for three elements of a two-element array and gets an ArgumentOutOfRangeException. CopyTo into a roomy array fails with an ArgumentException from Array.Copy, although the caller passes perfectly good arguments. With live reads, IndexOf(3) returns 2 and CopyTo writes 1, 2, 3.

Removal is quieter and therefore nastier. Starting again from a→1 and b→2, removing a leaves a count of 1 and a snapshot of [1, 2]. IndexOf(1) returns 0 although that value is gone, IndexOf(2) returns -1 although it now sits at position 0, and CopyTo writes 1. Nothing throws, so the caller simply works with wrong data. Reading the owner gives -1, 0 and a copied 2.

The list can even make itself stale. Its interface setter writes through owner.SetValueAt, and the comment there admits that the snapshot is not refreshed. After storing 9 at position 0, the same list cannot find 9 with IndexOf but still finds the old value.

There is also an odd dependency between callers. EnsureValueList hands out one shared ValueList and refreshes it in place, so whether a held list is stale depends on whether some unrelated code has asked for the values since. That makes the fault hard to reproduce, and it rules out defending the present behaviour as a deliberate point-in-time copy.

One option is to keep the snapshot, remember the owner's version in it, and rebuild when the two differ. I decide against that. It keeps a second copy of the values, it makes correctness depend on every write path bumping the counter, and it still costs a full sort after each change. The owner already has everything needed: its key array gives the order and its hash dictionary gives the value for a key, which is exactly how the enumerator here already works.

So the snapshot goes away, together with Refresh, and one small private helper maps a position to the owner's current value. IndexOf, CopyTo and the enumerator all use it. Refresh is public, but ValueList is a private nested class, so only the dictionary's own code can reach it. Its two calls, in the constructor and in EnsureValueList, both disappear. I still want a build to confirm that no other part of the dictionary class calls it.

The enumerator needs a small correction for the same reason. It stores owner.keys in keyArray before the loop but tests owner.count on each step. The owner probably swaps in a larger array when it is full. With two keys in a two-slot array, a consumer that takes the first value and then sees a third key added reaches i = 2 under a count of 3 and indexes past the end of the old array. Reading owner.keys on each step returns the value at position 2 instead. I do not add a version check here: the loop tolerates changes today, and throwing would break callers that rely on that.

CopyTo needs care because Array.Copy does its own argument checking. A null array gives an ArgumentNullException, a negative index gives an ArgumentOutOfRangeException, and too little room gives an ArgumentException before anything is written. A plain loop would lose that and could leave a half-filled target. I therefore test all three up front and keep the rank test. The exception types stay the same; only the parameter name and message text carried by them can differ, since they now refer to CopyTo's own parameters.

The room test subtracts arrayIndex from array.Length and compares the result with the count. A length of 5, an index of 3 and a count of 3 leaves two slots and is rejected. An index equal to the length is fine when the dictionary is empty, and an index beyond the length is rejected even then, which matches what Array.Copy does with a zero length.

For IndexOf I compare with EqualityComparer<T1>.Default, because that is what the generic Array.IndexOf uses. Null values and types with their own IEquatable implementation are matched as before. The loop runs from position 0 upward, so a duplicated value still yields its lowest sorted position, and an absent one still yields -1. The search remains linear, with a hash lookup per position in place of an array read. In return, EnsureValueList no longer allocates two arrays and sorts them on every request; it creates the view once and returns it.

The comments have to follow. The file header says ValueList holds a snapshot rebuilt on each request, the class summary contrasts it with KeyList, and the setter comment mentions the unrefreshed snapshot. All three become false and need rewording. I know of a similarly named dictionary elsewhere in the program that copies from a sortedValues array using owner.Count; it probably deserves the same look, but it is a separate piece of work.

Tests should hold one value list across changes and never ask for it again, since asking again hides the fault today. They should cover an add, a removal and a write through the list's own setter, checking IndexOf and CopyTo against indexed reads each time. Two more cases are worth pinning: enumeration that continues while enough keys are added to outgrow the key storage, and a CopyTo with too little room that throws and leaves the target untouched. A duplicated value should report its lowest position.

@@ -3,9 +3,9 @@
  * dictionary holds the value for each key. Lookups by key go through the dictionary, while
  * positional access and enumeration walk the array. Each mutation bumps a version counter, which
  * PairEnumerator's MoveNext and Reset check. KeyList and ValueList are lazily created read-only
- * views over the same owner; ValueList also holds a sorted value snapshot that is rebuilt each
- * time it is requested. SynchronizedDictionary wraps another instance and forwards most calls
- * under a lock on that instance's SyncRoot.
+ * views over the same owner, and both read its current state on every call.
+ * SynchronizedDictionary wraps another instance and forwards most calls under a lock on that
+ * instance's SyncRoot.
  */
 using System;
 using System.Collections;
@@ -536,33 +536,26 @@
 	}
 
 	/// <summary>
-	/// Unlike KeyList, IndexOf and CopyTo use a snapshot array, while enumeration and indexing read
-	/// the owner's current values.
+	/// Live view of the values in key order: like KeyList, it keeps no copy of its own, so Count,
+	/// enumeration, indexing, IndexOf and CopyTo always match the owner's current state, however
+	/// long ago the list was obtained.
 	/// </summary>
 	private class ValueList : IList<T1>
 	{
 		private SortedArrayDictionary<T0, T1> owner;
 
-		private T1[] valueArray;
-
 		public virtual int Count => owner.count;
 
 		public virtual bool IsReadOnly => true;
 
 		/// <summary>
-		/// Copies keys and values from the hash dictionary in its own matching order, then sorts
-		/// both arrays together by key. For example, with pairs b→2 and a→1 enumerated in that
-		/// order, the arrays start as [b,a] and [2,1] and end as [a,b] and [1,2], matching the
-		/// owner's key array.
+		/// Maps a sorted position to its key and then to the value. The key array is read from the
+		/// owner each time, because the owner replaces that array when it is resized or cleared.
+		/// The caller keeps position below owner.count.
 		/// </summary>
-		public virtual void Refresh()
-		{
-			int count = owner.Count;
-			valueArray = new T1[count];
-			owner.valueByKey.Values.CopyTo(valueArray, 0);
-			T0[] array = new T0[count];
-			owner.valueByKey.Keys.CopyTo(array, 0);
-			Array.Sort(array, valueArray, owner.comparer);
+		private T1 ReadValue(int position)
+		{
+			return owner.valueByKey[owner.keys[position]];
 		}
 
 		[SpecialName]
@@ -600,13 +593,29 @@
 
 		public virtual void CopyTo(T1[] array, int arrayIndex)
 		{
-			if (array != null && array.Rank != 1)
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (array.Rank != 1)
 			{
 				throw new ArgumentException();
 			}
-			// Reads the snapshot taken by the last Refresh, so values written after
-			// EnsureValueList returned are not reflected here.
-			Array.Copy(valueArray, 0, array, arrayIndex, owner.Count);
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+			}
+			// The room is checked before the first write, so a target that is too small is left
+			// untouched.
+			int length = owner.count;
+			if (array.Length - arrayIndex < length)
+			{
+				throw new ArgumentException();
+			}
+			for (int i = 0; i < length; i++)
+			{
+				array[arrayIndex + i] = ReadValue(i);
+			}
 		}
 
 		public virtual void Insert(int index, T1 item)
@@ -616,19 +625,26 @@
 
 		public virtual IEnumerator<T1> GetEnumerator()
 		{
-			T0[] keyArray = owner.keys;
 			for (int i = 0; i < owner.count; i++)
 			{
-				T1 val = owner.valueByKey[keyArray[i]];
+				T1 val = ReadValue(i);
 				yield return val;
 			}
 		}
 
 		public virtual int IndexOf(T1 value)
 		{
-			// Returns the sorted position of the first equal value in the snapshot, or -1 if none
-			// is found.
-			return Array.IndexOf(valueArray, value, 0, owner.Count);
+			// Walks the positions in key order, so a duplicated value reports its lowest sorted
+			// position; -1 means that no current value is equal.
+			EqualityComparer<T1> equality = EqualityComparer<T1>.Default;
+			for (int i = 0; i < owner.count; i++)
+			{
+				if (equality.Equals(ReadValue(i), value))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public virtual bool Remove(T1 value)
@@ -654,8 +670,8 @@
 			}
 			set
 			{
-				// Writes through to the owner by position, which bumps the owner's version; the
-				// snapshot itself is not refreshed.
+				// Writes through to the owner by position, which bumps the owner's version; later
+				// reads from this list see the new value.
 				owner.SetValueAt(index, value);
 			}
 		}
@@ -663,7 +679,6 @@
 		internal ValueList(SortedArrayDictionary<T0, T1> dictionary)
 		{
 			owner = dictionary;
-			Refresh();
 		}
 	}
 
@@ -933,15 +948,8 @@
 
 	public virtual IList<T1> EnsureValueList()
 	{
-		if (valueList != null)
-		{
-			valueList.Refresh();
-		}
-		else
-		{
-			valueList = new ValueList(this);
-		}
-		return valueList;
+		// The view reads the owner's live state, so one instance serves every request.
+		return valueList ?? (valueList = new ValueList(this));
 	}
 
 	public virtual int IndexOfKey(T0 key)
